When something goes wrong with the language files, the mod reports it poorly or loses too much. A README that cannot be written is logged as a language folder problem, with no location of our own in the message. A failure while refreshing the texts keeps our words from reaching the game at all. Warnings should say what failed and where, and the words still loaded should reach the game.

WriteReadme does two different jobs inside one try block: it creates the language folder and then writes README.txt into it. Both end in the same warning, "Language folder could not be prepared: " plus the exception's message. That text is wrong whenever the folder is fine and only the file is the trouble, and it never names the folder or file itself, so the reader depends on whatever the exception happens to mention. The SetupLanguage postfix has the opposite weakness: it calls L.Refresh with no guard, so anything thrown there skips GameWords.Push and leaves our postfix as an exception.

Take a folder called lang that exists and holds a read-only README.txt. Directory.CreateDirectory succeeds, File.WriteAllText throws, and today the log blames the language folder. With the steps separated, the warning starts with "Translator guide", gives the combined path and says it could not be written. If instead a plain file named lang sits where the folder should be, the creation fails, the warning says that language folder 'lang' could not be created, and the method returns, because trying to write the README after that would only add a second complaint about the same cause.

For the postfix, suppose the language is "German" and L.Refresh throws an IOException. At present Push is never reached for German. Afterwards a warning names German and carries the exception, and Push then runs with the same instance and language. Whether L.Refresh already deals with its own file errors still has to be checked; it probably reads files that translators edit by hand, so a locked or damaged one is a believable cause. The table may then be old or only partly renewed, but handing over what it holds beats handing over nothing.

I considered keeping the single catch and just adding the folder to its message. That is smaller, but it would still call a locked README a folder problem. I also keep catching Exception and not only IOException, since access errors are not IOExceptions and the guide must not stop its caller; the plugin calls GameWords.WriteReadme(LangFolder) as a plain statement and expects nothing back. In the postfix I log the whole exception, because a failure there is unexpected and its message alone may not show where it came from. The README warnings keep the short message, as the path already tells the user where to look.

Path.Combine moves outside both try blocks, which is safe because a null or malformed folder is already rejected by the creation step. The summary on WriteReadme has to describe the two warnings. Tests should pin down that a blocked folder gives exactly one warning, that a read-only README gives one naming the file, that neither throws, and that a throwing refresh is still followed by Push. When nothing fails, the calls and their order are the same as now.

@@ -68,21 +68,34 @@
         }
 
         /// <summary>
-        /// The README is overwritten on every call, so its key list follows the current table. Any
-        /// IO failure, such as a read-only folder, is only logged as a warning and does not stop
-        /// the caller.
+        /// The README is overwritten on every call, so its key list follows the current table. A
+        /// folder that cannot be created and a README that cannot be written each get their own
+        /// warning with the path in it. Neither stops the caller.
         /// </summary>
         public static void WriteReadme(string langFolder)
         {
             try
             {
                 Directory.CreateDirectory(langFolder);
-                string path = Path.Combine(langFolder, "README.txt");
+            }
+            catch (Exception ex)
+            {
+                // Without the folder the README would only fail for the same reason.
+                VorehallaPlugin.Log.LogWarning(
+                    $"Language folder '{langFolder}' could not be created: {ex.Message}");
+                return;
+            }
+
+            string path = Path.Combine(langFolder, "README.txt");
+
+            try
+            {
                 File.WriteAllText(path, Readme());
             }
             catch (Exception ex)
             {
-                VorehallaPlugin.Log.LogWarning("Language folder could not be prepared: " + ex.Message);
+                VorehallaPlugin.Log.LogWarning(
+                    $"Translator guide '{path}' could not be written: {ex.Message}");
             }
         }
 
@@ -150,7 +163,16 @@
         {
             // Our own file and our own build first, so Push below hands
             // over the current words.
-            L.Refresh();
+            try
+            {
+                L.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The words still in the table are better than none, so Push runs regardless.
+                VorehallaPlugin.Log.LogWarning(
+                    $"Texts for '{language}' could not be refreshed, using those already loaded: {ex}");
+            }
 
             GameWords.Push(__instance, language);
         }
